Undo and redo go wrong when the arrows are pressed faster than the edits finish writing. While an undo is still running, redo either does nothing or replays an older edit. While a redo is still running, undo reaches past it to the edit beneath. A quick press should always answer the press before it, and count as handled even if that one is still under way. If the earlier act comes to nothing, anything queued on the same edit must not run. A fresh edit made during a redo should be undone before the redone one. Undo time limits must keep working, including when a redo renews them.

The cause sits in when a step changes piles. Today Then awaits the act in front, awaits the step's own Back or Forward, and only after that adds the step to Forwards or Backs. From the press until that moment the step is in transit and lies on neither pile. The acts themselves are properly serialized through _going, but the choice of step happens at the press, against piles that do not yet reflect the acts still in progress.

Take two edits, A then B, and an undo of B whose write is slow. A redo pressed during that write finds Forwards empty, and the Count check returns false, so the keystroke is simply lost. If A and B are both to be undone and B lands on the redo pile first, a redo pressed while A is still being undone picks B, which replays the later edit without the earlier one beneath it. With the step placed at the press, Forwards holds B in the first case and B, A in the second, so the redo picks B and then A respectively.

The mirror case is worse, because it touches an edit the user did not mean. With A on Backs and B being redone, Backs holds only A until the redo finishes. An undo pressed in that window takes Backs[^1], which is A, and A gets undone underneath a B that is just being put back. With the new order Backs is already A, B at that point, the undo picks B, and it runs after B's redo because Then still awaits the task before it.

One alternative is to defer the choice, letting each press queue a request and pick its step when its turn comes. I decide against it for two reasons. The methods answer synchronously, and the key handlers in the main window put that answer straight into e.Handled, so the answer has to be known at the press. Also, an edit that lands between press and turn would become the newest one, and the queued undo would take back something the user had not made yet when pressing. Choosing at the press and moving the step at the press keeps both right.

Moving early means I have to be able to take the move back. Today a step whose act returns false or throws is just never added anywhere. Now it is already on a pile, so Then removes it from both. Removing from both matters because a second press may have moved the step again: undo B, then redo B, and by the time the undo fails B is on Backs rather than Forwards.

That same sequence leaves a redo queued for an undo that never happened, and running it would apply the edit twice. So a failed act marks the step Lost while Acts says there are more acts outstanding on it, and each of those skips its delegate. When the last one is through, Acts is zero and Lost goes back to false, so no stale mark stays on the object. The cost is that the redo press has already returned true and then does nothing, which I accept: the key was meant for the undo stack either way.

Fresh edits come out simpler. Done clears Forwards, and today _edits exists only so that an undo finishing later can tell that it must not add itself to the cleared pile. Once the step is on Forwards from the press, the clear removes it directly, and the counter has no job left. A fresh edit X during a redo of B also changes for the better: today B is added after X and ends up on top of it, while now Backs reads B, X, so X is undone first.

The cap of fifty holds without extra code in the redo path. A press moves a step from one pile to the other and never creates one, and Done empties Forwards whenever it adds. Today a redo finishing after a fresh edit can push Backs to fifty-one, since the trim is only in Done; with the step back on Backs before the edit lands, that trim counts it.

Expiry needs the most care. Back() purges every step that is not Live, and a redo may renew Until while it runs; the library view does set Until again on a step it has redone. Suppose a step has Until at 12:00 and its redo, started at 12:05, will set Until to 12:06. Today the step is not on Backs during the redo, so the purge cannot see it. Placed early, it would be thrown out by an undo at 12:05 although it is about to be valid again. Hence Kept, which holds on to any step with acts outstanding, and both forms of Back use it.

Keeping such a step is not the same as allowing its undo. Then notes whether the step was live at the press, and if it was not, asks again when the turn comes, after the redo ahead has finished. With Until renewed to 12:06 the undo runs; with Until still at 12:00 it does not, and the step is dropped. A step that was live at the press and expires while queued is still undone, as it is today, since Then currently makes no expiry check at all. In the unrenewed case the press is spent on that step instead of falling through to an older one, which seems the safer reading of the key.

Undoing a step from further down still keeps it off the redo pile, because Run honours the forward argument as before. A step with no Forward is likewise never placed there, so the null-forgiving call on step.Forward stays safe. None of this takes locks, and neither does the present code; the views probably call in from the UI thread, and I rely on the same assumption.

Tests should use delegates that wait on a TaskCompletionSource, so an act can be held open while the next press arrives. They should pin down undo then redo, redo then undo, a failing undo with a redo behind it whose Forward must never be called, and a fresh edit during each direction. For expiry, a redo that renews a past Until should allow the queued undo and one that does not should block it. Now has no setter, so those cases have to set Until relative to the real clock.

@@ -4,6 +4,9 @@
 // profile, no config dictionary, no overlay. The back stack is capped at
 // fifty steps, and every redo dies the moment a fresh edit lands: the pile
 // is lost, like a journal's redo after a new command.
+// A step changes piles at the press, while its act may still be waiting for
+// earlier ones to write, so arrows pressed in quick succession retrace each
+// other in order. An act that comes to nothing takes its step off both piles.
 namespace Garmeza.Gui.Views;
 
 public sealed class UndoStep
@@ -21,13 +24,21 @@
     /// A step with no Until never expires.
     /// </summary>
     public bool Live(DateTime now) => Until is not { } limit || now < limit;
+
+    // Acts queued or running on this step.
+    internal int Acts { get; set; }
+
+    // An act on this step came to nothing, so the ones queued behind it must not run.
+    internal bool Lost { get; set; }
+
+    // A step with acts outstanding is kept past its Until, which a redo may be about to renew.
+    internal bool Kept(DateTime now) => Acts > 0 || Live(now);
 }
 
 public static class UndoSteps
 {
     static readonly List<UndoStep> Backs = [], Forwards = [];
     static Task _going = Task.CompletedTask;
-    static int _edits;
 
     // The clock Until is measured against.
     internal static Func<DateTime> Now { get; } = () => DateTime.UtcNow;
@@ -39,7 +50,6 @@
         if (Backs.Count > 50)
             Backs.RemoveAt(0);
         Forwards.Clear();
-        _edits++;
         return step;
     }
 
@@ -47,8 +57,8 @@
     {
         var now = Now();
         // Expired steps are discarded before choosing, so Back always acts on the newest step that
-        // is still live.
-        Backs.RemoveAll(step => !step.Live(now));
+        // is still live, or on one whose redo is under way: Then settles whether that one is live.
+        Backs.RemoveAll(step => !step.Kept(now));
         if (Backs.Count is 0)
             return false;
         var step = Backs[^1];
@@ -62,7 +72,7 @@
     public static bool Back(UndoStep step)
     {
         var at = Backs.IndexOf(step);
-        if (at < 0 || !step.Live(Now()))
+        if (at < 0 || !step.Kept(Now()))
             return false;
         // Only the topmost step may go onto the redo pile; undoing one from further down would
         // leave redo replaying it out of order.
@@ -74,6 +84,7 @@
 
     public static bool Forward()
     {
+        // A step whose undo is still running is already here; its redo waits for that undo.
         if (Forwards.Count is 0)
             return false;
         var step = Forwards[^1];
@@ -85,23 +96,38 @@
     // An act can sweep past live edits ("games up"), so a second one may
     // start before the first has finished writing. Chaining each act behind
     // the last serializes them: the walk starts from disk truth every time.
-    static void Run(UndoStep step, bool back, bool forward = true) =>
-        _going = Then(_going, step, back, forward);
+    static void Run(UndoStep step, bool back, bool forward = true)
+    {
+        // The step changes piles now, not when its act ends, so the next arrow already finds it.
+        // An undone step needs a Forward to be redone; a redone one does not clear redo.
+        if (!back)
+            Backs.Add(step);
+        else if (forward && step.Forward is not null)
+            Forwards.Add(step);
+        step.Acts++;
+        _going = Then(_going, step, back);
+    }
 
-    static async Task Then(Task before, UndoStep step, bool back, bool forward)
+    static async Task Then(Task before, UndoStep step, bool back)
     {
-        var edits = _edits;
+        // Live at the press is enough: waiting in the queue must not cost a step its undo.
+        var live = !back || step.Live(Now());
         // A failure in an earlier act must not stop the ones queued behind it.
         try { await before; } catch (Exception) { }
-        bool moved;
-        try { moved = await (back ? step.Back() : step.Forward!()); }
-        catch (Exception) { moved = false; }
-        // A step whose act reports no change is dropped from both stacks.
-        if (!moved)
+        var moved = false;
+        // An undo pressed on an expired step has waited for the redo ahead of it to renew Until.
+        if (!step.Lost && (live || step.Live(Now())))
+        {
+            try { moved = await (back ? step.Back() : step.Forward!()); }
+            catch (Exception) { }
+        }
+        step.Acts--;
+        if (moved)
             return;
-        // An undone step goes to the redo pile only if it has a Forward and no fresh edit landed
-        // meanwhile; a redone step goes back on the undo stack without clearing redo.
-        if (back && forward && step.Forward is not null && edits == _edits) Forwards.Add(step);
-        else if (!back) Backs.Add(step);
+        // A step whose act reports no change is dropped from both stacks, whichever one a later
+        // press has moved it to, and the acts still queued on it are void.
+        Backs.Remove(step);
+        Forwards.Remove(step);
+        step.Lost = step.Acts > 0;
     }
 }
